An audio object that is cleaned or given a new config while its clip is still loading can be disturbed by the old load when it finally arrives. If the new config uses the same clip path, the late answer is taken as current. The sound can restart from the beginning, a clip can be left out of the pool, and a sound whose chance roll failed can play anyway. A load abandoned by cleaning, re-attaching or destroying the object must never affect it, and its clip must go back to the pool. Ordinary single loads must behave as they do now.

AttachClip asks WAudioPool for the clip and sets the state to Loading, and the answer comes back later through OnClipLoadComplete. Between those two moments the object can be cleaned, given another row or destroyed. The callback has to decide whether the clip it receives is still wanted, and at present it decides by comparing the returned path with the path of the current config. If they match, it fills the source, and otherwise it sends the clip back to the pool.

The path says which clip was asked for, not who asked or when. Two requests for the same path give identical answers as far as that check can tell, so an abandoned request is indistinguishable from the live one. That is an ordinary situation for sound effects: the manager keeps a list of WAudio objects and calls AttachClip(row) followed by Play(), and the same row probably gets triggered again within a short time.

Take a fresh object and a row with path "sfx/step". It is attached, cleaned before the load finishes, and attached again with the same row, so two requests are under way. Under the present lines the first answer matches the path, the source is filled, the state becomes Ready and Play(true) runs. The second answer matches as well, so the source's clip is assigned again, the state goes back to Ready and Play(true) runs once more. The listener hears the sound begin twice. The clip from the first answer is overwritten without being retrieved, so if the pool counts what it hands out, one hand-out is never matched by a return.

The chance roll makes it worse. Suppose a row has random at 5000, the first attach rolls 1200 and starts loading, and the object is cleaned and attached again with a roll of 7000. No request is made the second time, because 7000 is not below 5000, yet the config is set and carries the same path. The old answer passes the check and makes the state Ready, so a later Play() starts the sound although the roll said it should not. A failed old load has the opposite effect: a null clip puts the object to Sleeping while its real request is still in progress.

I want each request to be recognisable by itself. The object keeps a running number, every request takes the next one, and the answer carries that number back through a lambda that captures it. The callback compares it with the object's current number, and anything else is an abandoned load. DoClean also moves the number on, so cleaning invalidates whatever is in progress even when nothing new is requested afterwards.

With the same inputs, the first attach takes number 1, DoClean moves the count to 2 and the second attach takes 3. The first answer arrives with 1, differs from 3, and its clip goes to the pool while the state remains Loading. The second arrives with 3 and fills the source once. In the chance case the count stands at 2 after the clean and the failed roll leaves it there, so the answer numbered 1 is returned to the pool and nothing plays.

A smaller alternative is to keep the path check and also require the state to be Loading. That handles the failed roll and the double start, but it lets an old answer stand in for the new request, so an old failure could still put the object to sleep early. It also depends on the state being set before the answer comes. AttachClip assigns Loading after the pool call, so an answer delivered inside that call would be refused. The pool is probably always asynchronous, but I would rather not lean on that. I leave the order of those assignments alone, since a test expects Loading straight after AttachClip.

Once the number is compared, the path comparison adds nothing. A matching number means no clean has happened since the request, so the config that made it is still the one in place. I drop the path from the callback rather than keep two rules that could disagree. The callback is private and reached only through the pool request, so narrowing its parameters concerns no other class.

Abandoned loads that failed need some care. Today a null answer for a matching path never reaches RetrieveObject, because it takes the branch that sets Sleeping. Under the new rule such an answer can be an abandoned one, so the return to the pool happens only when there is a clip. Whether RetrieveObject tolerates null I would still have to check, and this way the question does not arise.

Destruction belongs to the same problem. DoDestroy removes the AudioSource at once but does not itself clear the config, so if no clean comes first, a late answer would still match and try to assign a clip to a destroyed component. Moving the number on there as well sends that clip to the pool and never touches the source.

For a current answer the rest of the callback stays the same: a clip that is missing or not an AudioClip gives Sleeping, fades that do not fit are split evenly, the loop count is normalised, and the state becomes Ready before the optional Play(true). Turning the abandoned case into an early return lets that sequence read straight down. The one difference a caller can notice is timing: after a quick re-attach with the same path, the object stays in Loading until its own request is answered, where today the earlier answer could start it sooner.

Tests should hold two answers back and release them in order. After attach, clean and attach with one path, the first answer should leave the state at Loading and go back to the pool, and the second should start playback exactly once. Releasing them in reverse order should start playback on the live answer and leave it undisturbed by the old one. Further cases are a re-attach whose random is 0, which must stay silent, an old null answer, which must not end the newer load, and an answer arriving after DoDestroy. A single attach should still go from Loading to Playing.

@@ -2,7 +2,8 @@
  * Plays one configured audio clip through an AudioSource added to the WEntry object, with a
  * chance-based start, asynchronous loading, fade-in and fade-out, and a play-time limit.
  * AttachClip may request the clip from WAudioPool, and OnClipLoadComplete fills the source and
- * moves the state to Ready. Play, Stop, Pause and Resume act according to the state; while Loading
+ * moves the state to Ready, unless that request has been abandoned since, in which case the clip
+ * goes back to the pool. Play, Stop, Pause and Resume act according to the state; while Loading
  * they only decide whether to play once loaded. DoUpdate ramps the volume and ends playback after
  * loopCount clip lengths. DoClean returns the clip to the pool and resets; DoDestroy removes the
  * source.
@@ -19,6 +20,10 @@
 
     private bool _playWhenLoaded = true;
 
+    // Number of the latest load request. It moves on with every request, clean and destroy, so an
+    // answer carrying an older number belongs to an abandoned load.
+    private int _loadId = 0;
+
     private EAudioPlayState _state = EAudioPlayState.Sleeping;
 
     public WAudio()
@@ -76,7 +81,11 @@
         if (_config!=null && Random.Range(0, 10000)<_config.random)
         {
             //加载文件需要使用异步，只能通过接口return 返回
-            WEntry.instance.GetLogic<WAudioPool>().GetObjectNoSync(_config.path, OnClipLoadComplete);
+            // The answer carries the number of its request, since the path alone can't tell two
+            // requests for the same clip apart.
+            int loadId = ++_loadId;
+            WEntry.instance.GetLogic<WAudioPool>().GetObjectNoSync(_config.path,
+                (path, clip, args) => OnClipLoadComplete(loadId, clip));
             _state = EAudioPlayState.Loading;
             // A new clip plays once loaded unless Stop or Pause comes before that.
             _playWhenLoaded = true;
@@ -87,43 +96,46 @@
         }
     }
 
-    private void OnClipLoadComplete(string path, UnityEngine.Object clip,params object[] args)
-    {
-        // A different path means the config changed or was cleared after the request, so this clip
-        // goes back to the pool.
-        if (_config != null && _config.path == path)
-        {
-            _sources.clip = clip as AudioClip;
-            if (_sources.clip == null)
+    private void OnClipLoadComplete(int loadId, UnityEngine.Object clip)
+    {
+        // An older number means the config changed or was cleared after the request, even if the
+        // path is the same, so this clip goes back to the pool and the state is left alone.
+        if (loadId != _loadId)
+        {
+            // An abandoned load that failed has nothing to give back.
+            if (clip != null)
             {
-                _state = EAudioPlayState.Sleeping;
+                WEntry.instance.GetLogic<WAudioPool>().RetrieveObject(clip, ERetrieveType.ToPool);
             }
-            else
-            {
-                // Fades that don't fit are split evenly: a 3 s clip with 2 s fades gets 1.5 s
-                // each. This changes the config object itself.
-                if ((_config.fadeInTime + _config.fadeOutTime) > _sources.clip.length)
-                {
-                    _config.fadeInTime = _config.fadeOutTime = _sources.clip.length / 2f;
-                }
-
-                // A negative loop count becomes 9999 repeats, and zero becomes 1.
-                if (_config.loopCount < 0)
-                {
-                    _config.loopCount = 9999;
-                }
-                _config.loopCount = Mathf.Max(1, _config.loopCount);
-                _state = EAudioPlayState.Ready;
-
-                if (_playWhenLoaded)
-                {
-                    Play(true);
-                }
-            }
-        }
-        else
-        {
-            WEntry.instance.GetLogic<WAudioPool>().RetrieveObject(clip, ERetrieveType.ToPool);
+
+            return;
+        }
+
+        _sources.clip = clip as AudioClip;
+        if (_sources.clip == null)
+        {
+            _state = EAudioPlayState.Sleeping;
+            return;
+        }
+
+        // Fades that don't fit are split evenly: a 3 s clip with 2 s fades gets 1.5 s each. This
+        // changes the config object itself.
+        if ((_config.fadeInTime + _config.fadeOutTime) > _sources.clip.length)
+        {
+            _config.fadeInTime = _config.fadeOutTime = _sources.clip.length / 2f;
+        }
+
+        // A negative loop count becomes 9999 repeats, and zero becomes 1.
+        if (_config.loopCount < 0)
+        {
+            _config.loopCount = 9999;
+        }
+        _config.loopCount = Mathf.Max(1, _config.loopCount);
+        _state = EAudioPlayState.Ready;
+
+        if (_playWhenLoaded)
+        {
+            Play(true);
         }
     }
 
@@ -283,12 +295,16 @@
 
         _sources.clip = null;
         _config = null;
+        // Abandons a load still in progress, so its clip goes to the pool when it arrives.
+        _loadId++;
         _totalPlayTime = 0;
         _state = EAudioPlayState.Sleeping;
     }
 
     public override void DoDestroy()
     {
+        // A load still in progress must not reach the removed source.
+        _loadId++;
         // Removes the AudioSource the constructor added, at once.
         Object.DestroyImmediate(_sources);
 
